The elapsed-time counter in the client loading window keeps its facts in more than one place. The start time is recorded when the window is constructed and again when the counter starts, although only the second value is meant to count. The text on the elapsed label is written in two places, and each spells out the hours, minutes and seconds layout in its own way, so a change to one can leave the other behind. Please simplify this so the start time and the label layout each have a single source. What the window displays must stay exactly as it is.

The elapsed-time counter is a small feature, but its state and its output are both spread out. The constructor's first statement sets _start_elapsed_time to the current time, and StartElapsedTime then sets the same field again. The label is written by StopElapsedTime with a literal and by the tick handler through a format string. Nothing displayed is wrong because of this. The cost falls on whoever reads or changes the code next.

The double start time is the more misleading of the two. The comment in StartElapsedTime has to explain that the assignment there is a reset, and that the counter runs from the loading of the form and not from its construction. That explanation is needed only because the constructor wrote a value first. If the constructor leaves the field alone, the question of which moment counts goes away, and the comment can say what the value is instead of what it overrides.

An example shows that the constructor's value never reaches the label once the counter has been started. Suppose the window is constructed at 10:00:00, the counter starts at 10:00:04 and a tick arrives at 10:00:09. Today the field first holds 10:00:00, then 10:00:04, and the tick shows 00:00:05. With a single assignment the field goes straight to 10:00:04 and the same tick shows 00:00:05. The only thing lost is a value that was about to be overwritten.

The label has a similar split. StopElapsedTime writes "00:00:00", which is just what the tick handler's format, {0:D2}:{1:D2}:{2:D2}, yields for a duration of zero. The two agree by coincidence of typing, not by construction. Anyone who adds days or drops the hours in the tick handler has to remember the literal as well, and nothing in the code would point them to it.

I want one method that takes a TimeSpan and writes the label, which I call ShowElapsedTime. The tick handler passes it the time since the start, and StopElapsedTime passes it TimeSpan.Zero. For zero, Hours, Minutes and Seconds are all 0, each is padded to two digits, and the result is 00:00:00, character for character what the literal gives. The layout then exists once, and the stopped state is expressed as a duration and not as a piece of text.

I considered naming the zero text as a constant. That would give the literal a label but would still leave it beside a format string that it must match by hand, so the actual duplication would survive. Letting a method return the text and having both callers assign it would be closer, but both of them do nothing with the text except put it on the same label. Writing the label inside the shared method is the shorter form.

The standard custom format for a TimeSpan is another tempting shortcut, but I stay with String.Format. That overload of ToString depends on the framework version the project targets, which I would have to check, and it treats negative durations differently. If the system clock is moved back so that a tick sees minus five seconds, the present code shows 00:00:-05, and the custom format would drop the sign. That output is odd, but changing it is not part of tidying the code.

The same care applies to long loads. The present comment notes that whole days are dropped, so 25 hours and 5 minutes appears as 01:05:00. Under the shared method the same three properties go into the same format, so that duration still gives 01:05:00, and a load of one hour, two minutes and three seconds still gives 01:02:03. The remark about dropped days belongs with the formatting, so it moves to the method that does it.

In StartElapsedTime I also put the assignment of the start time ahead of enabling the timer. Today the timer is enabled first and the time is taken afterwards. A Windows Forms timer raises its tick through the message loop, so no tick can slip between the two statements and the order makes no difference to what is shown. Once this is the only place that sets the field, though, recording the time first makes it plain that no tick from a counter started here can meet an unset value.

The field itself belongs with the counter. It currently heads the list of private fields, next to the parent, the client item and the new id, which the constructor fills from its arguments. It is not that sort of state, because it means nothing until the counter has been started. Moving the declaration into the elapsed label region keeps it next to the code that uses it. The summary at the top of the source says that the constructor records a start time, so that sentence has to change too.

There is one assumption to check. If timerElapsedTime were switched on by the designer settings, a tick could run without StartElapsedTime having been called, and it would then measure from the default DateTime instead of from construction. The timer is probably off until it is started in code, since StartElapsedTime exists to enable it, but the designer settings are worth a look. The caller that opens this window sets DisplayElapsedTime to true in its object initializer, so it needs no change, as neither the constructor signature nor that property is altered.

A test should pin down the text and not the structure. Useful durations are zero, one hour two minutes three seconds, and 25 hours five minutes, expecting 00:00:00, 01:02:03 and 01:05:00. It should also confirm that stopping the counter disables the timer and returns the label to 00:00:00, and that a delay between constructing the window and starting the counter is not included in the time shown. All of these expectations hold for the present code as well, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Shows a loading panel while the parent UI loads a client, then closes itself. The constructor
- * records a start time, stores the parent, client item and new id, and passes the item's Id to the
- * parent's SetPreviousClientId. When the form loads, it starts the elapsed-time counter if that
- * panel is visible and arms a load timer. That timer's first tick disables it, calls
- * StartLoadClient, waits in GUI.WaitProcess, calls StopUILoading on the parent and closes the
- * form.
+ * stores the parent, client item and new id, and passes the item's Id to the parent's
+ * SetPreviousClientId. When the form loads, it starts the elapsed-time counter if that panel is
+ * visible, recording the start time at that point, and arms a load timer. That timer's first tick
+ * disables it, calls StartLoadClient, waits in GUI.WaitProcess, calls StopUILoading on the parent
+ * and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +16,12 @@
 {
     public partial class LoadClientWindow : Form
     {
-        private DateTime _start_elapsed_time;
         private UI _parent_ui;
         private TeldaNix.Configuration.Common.ClientItem _client_item;
         private int _new_client_id;
         
         public LoadClientWindow(UI parent_ui, TeldaNix.Configuration.Common.ClientItem client_item, int new_client_id)
         {
-            this._start_elapsed_time = DateTime.Now;
-
             this._parent_ui = parent_ui;
             this._client_item = client_item;
             this._new_client_id = new_client_id;
@@ -41,6 +38,9 @@
         }
 
         #region elapsed label
+
+        // Set only by StartElapsedTime, so it has no meaning until the counter has been started.
+        private DateTime _start_elapsed_time;
 
         /// <summary>
         /// Reads and writes the panel's visibility directly, so it also decides whether the Load
@@ -60,30 +60,37 @@
 
         private void StartElapsedTime()
         {
+            // Recorded before the timer is enabled, so every tick measures from the moment the
+            // counter was started.
+            this._start_elapsed_time = DateTime.Now;
             this.timerElapsedTime.Enabled = true;
-            // Resetting here makes the counter start when the form loads rather than when it was
-            // constructed.
-            this._start_elapsed_time = DateTime.Now;            
         }
 
         private void StopElapsedTime()
         {
             this.timerElapsedTime.Enabled = false;
-            this.labelElapsedTime.Text = "00:00:00";
+            ShowElapsedTime(TimeSpan.Zero);
         }
 
         private void timerElapsedTime_Tick(object sender, EventArgs e)
         {
-            // Only Hours, Minutes and Seconds are shown and Hours never exceeds 23, so whole days
-            // are dropped: 25 h 5 min appears as 01:05:00.
-            TimeSpan elapsed_time = DateTime.Now.Subtract(this._start_elapsed_time);
-            
-            string txt = String.Format("{0:D2}:{1:D2}:{2:D2}", 
-                                        elapsed_time.Hours, 
-                                        elapsed_time.Minutes, 
-                                        elapsed_time.Seconds);
-            
-            this.labelElapsedTime.Text = txt;
+            ShowElapsedTime(DateTime.Now.Subtract(this._start_elapsed_time));
+        }
+
+        /// <summary>
+        /// Writes the given duration to the elapsed-time label. Both the running and the stopped
+        /// counter go through here, so the layout of the text is defined once.
+        /// </summary>
+        /// <remarks>
+        /// Only Hours, Minutes and Seconds are shown and Hours never exceeds 23, so whole days
+        /// are dropped: 25 h 5 min appears as 01:05:00.
+        /// </remarks>
+        private void ShowElapsedTime(TimeSpan elapsed_time)
+        {
+            this.labelElapsedTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
+                                                       elapsed_time.Hours,
+                                                       elapsed_time.Minutes,
+                                                       elapsed_time.Seconds);
         }
 
         #endregion
